The hybrid table input builder misses table-level constraints whose type carries more than one flag. When a table constraint is a primary key or foreign key and something else at once, it is ignored, although the same combination on a column definition is recognised. The primary key can then come out empty and the foreign key can be missing, so the index analysis works from incomplete facts. A table-level constraint should count as a primary or foreign key whenever its type includes that kind. Constraints with a single kind, column-level handling, ordering and deduplication must stay as they are.

The builder reads constraint kinds in two different ways. For a column definition it takes the result of GetEffectiveColumnConstraints, masks it with SqlConstraintType.PrimaryKey or SqlConstraintType.ForeignKey, and checks that the result is not zero. For a table-level constraint it compares constraintType with == against the same two members. The first test asks whether the kind is included, while the second asks whether it is the only thing there.

Both tests work on SqlConstraintType, and the column tests already treat that type as a set of flags. An equality test on such a value is too strict. If GetEffectiveTableConstraintsByColumn yields an entry whose type is PrimaryKey combined with any other flag, the primary key loop skips it. The foreign key loop does the same with a combined ForeignKey value. I still have to check which combinations that method really produces, but nothing in these loops justifies the assumption that a type always holds exactly one flag.

Take an entry of PrimaryKey | ForeignKey over the single column id, with no primary key found earlier and no flags on the column definition itself. Today the primary key comparison is false, so the search falls through to the column definitions, which contribute nothing, and the result is an empty list. The foreign key comparison is false as well, so no fact is recorded. One constraint that states two things ends up stating neither. With an inclusion test the primary key becomes a list holding id, and there is one foreign key fact over id.

The failure is silent, which makes it worth fixing. An empty primary key list is also the legitimate answer for a table that has no primary key, as the comment on the last fallback says, so whoever consumes the input has no way to tell the two situations apart. A missing foreign key is equally quiet.

The smallest fix would replace the two == comparisons with the mask expression. That would work, but the rule would then be written out four times, and it is precisely because each place spells out its own test that the two forms have drifted apart. I prefer one small predicate, IncludesConstraint, used for both table-level and column-level kinds. It keeps the exact expression the column tests use, (constraints & kind) != 0, so the column results do not change.

The two table-level loops also share more than the kind test: each walks the same sequence, copies the columns into a list and ignores empty lists. I put that into GetTableConstraintColumns, which takes the kind and yields the non-empty column lists. The primary key side then takes the first list and the foreign key side iterates over all of them. A single loop that collects both kinds at once would also be possible, but it would tie the primary key fallback to foreign key collection for no benefit.

I considered testing with == kind after masking instead of != 0. The two forms differ only if PrimaryKey or ForeignKey is made of several bits. The column tests already rely on != 0, so these members are probably single bits, and choosing the other form would risk changing column results that nobody asked to change. Using the same form everywhere is the conservative choice.

Empty column lists need care, because the existing comment says the analyzer throws on a foreign key with no columns. The shared method therefore drops them before either caller sees them, and the comment moves there. For the primary key, an empty constraint is still passed over and the search continues, since FirstOrDefault only receives non-empty lists. The method is an iterator, so enumeration still stops at the first usable primary key constraint. The columns of an entry of the wrong kind are still never enumerated, because the kind test comes first in the condition.

Deduplication deserves a second look, since more table-level entries now reach seenKeys. Suppose a table-level entry over x combines ForeignKey with another flag, and column x also carries the ForeignKey flag. Today the table loop skips the entry and the column loop supplies the fact. Afterwards the table loop records the fact first, and the column loop builds the same key from x, so there is still one fact. For a combined entry over a and b, the result gains a two-column fact that is simply absent today, placed ahead of any column-level facts.

One more visible effect concerns order among table-level primary keys. If a combined entry comes before a plain PrimaryKey entry, the earlier one now wins, because the fallback is defined as the first constraint with at least one column. That is what the comment already promises, so I regard it as part of the fix. When an earlier source has already returned primary key columns, this code is not reached at all.

The secondary index splicer calls HybridTableIndezalnoTiaisInputBuilder.Build with the elements and a comparer, and that call needs no change because only private members are involved. The header comment should state that constraint types are flag sets, so the next person does not bring back an equality test.

Tests should pin down a PrimaryKey | ForeignKey table constraint over id appearing as both the primary key and one foreign key fact, and a plain constraint of each kind giving what it gives now. They should also cover an empty combined constraint being skipped in favour of a later non-empty one, and a combined table-level foreign key on x together with a column-level one on x producing a single fact. An entry that includes neither kind should contribute nothing, which guards against the inclusion test being too loose.

@@ -3,7 +3,8 @@
  * primary key columns and deduplicated foreign keys, and always leaves source indexes empty.
  * Primary key columns come from the first of three sources, tried in a fixed order, that yields
  * any. Table-level foreign key constraints are collected before column-level ones, and one set of
- * canonical ordered keys removes duplicates across both.
+ * canonical ordered keys removes duplicates across both. Constraint types are sets of flags, so a
+ * constraint that carries further flags still counts as a primary or foreign key.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +44,19 @@
             return primaryKeyColumns;
         }
 
-        // Fallback: the first table-level PRIMARY KEY constraint that has at least one column. An
-        // empty constraint is passed over and the search continues.
-        foreach (var (constraintType, columns) in SqlTableElementListHybridConstraintExtensions.GetEffectiveTableConstraintsByColumn(elements))
+        // Fallback: the first table-level constraint that includes PRIMARY KEY and has at least one
+        // column. An empty constraint is passed over and the search continues.
+        var tableColumns = GetTableConstraintColumns(elements, SqlConstraintType.PrimaryKey).FirstOrDefault();
+        if (tableColumns is not null)
         {
-            if (constraintType == SqlConstraintType.PrimaryKey)
-            {
-                var columnList = columns.ToList();
-                if (columnList.Count > 0)
-                {
-                    return columnList;
-                }
-            }
+            return tableColumns;
         }
 
         // Last resort: every column whose effective constraint flags include PrimaryKey, in
         // declaration order. This is an empty list when the table has no primary key.
         return elements.TableElements
             .OfType<SqlColumnDefinition>()
-            .Where(column => (SqlColumnDefinitionHybridConstraintExtensions.GetEffectiveColumnConstraints(column) & SqlConstraintType.PrimaryKey) != 0)
+            .Where(column => IncludesConstraint(SqlColumnDefinitionHybridConstraintExtensions.GetEffectiveColumnConstraints(column), SqlConstraintType.PrimaryKey))
             .Select(column => column.ColumnName.GetName(NameFormat.Fullname))
             .ToList();
     }
@@ -73,17 +68,11 @@
         var foreignKeys = new List<HybridForeignKeyFact>();
         var seenKeys = new HashSet<string>(StringComparer.Ordinal);
 
-        foreach (var (constraintType, columns) in SqlTableElementListHybridConstraintExtensions.GetEffectiveTableConstraintsByColumn(elements))
+        foreach (var columnList in GetTableConstraintColumns(elements, SqlConstraintType.ForeignKey))
         {
-            if (constraintType == SqlConstraintType.ForeignKey)
+            if (seenKeys.Add(BuildOrderedKey(columnList, comparer)))
             {
-                var columnList = columns.ToList();
-                // Empty column lists are dropped here, which matters because the analyzer throws
-                // on a foreign key with no columns.
-                if (columnList.Count != 0 && seenKeys.Add(BuildOrderedKey(columnList, comparer)))
-                {
-                    foreignKeys.Add(new HybridForeignKeyFact(columnList, null));
-                }
+                foreignKeys.Add(new HybridForeignKeyFact(columnList, null));
             }
         }
 
@@ -92,7 +81,7 @@
             // A column-level foreign key becomes a one-column fact. It is skipped when a
             // table-level constraint already covered exactly that single column, so FOREIGN KEY
             // (x) plus a column-level reference on x yields one fact.
-            if ((SqlColumnDefinitionHybridConstraintExtensions.GetEffectiveColumnConstraints(column) & SqlConstraintType.ForeignKey) != 0)
+            if (IncludesConstraint(SqlColumnDefinitionHybridConstraintExtensions.GetEffectiveColumnConstraints(column), SqlConstraintType.ForeignKey))
             {
                 var columnName = column.ColumnName.GetName(NameFormat.Fullname);
                 var key = BuildOrderedKey(new[] { columnName }, comparer);
@@ -112,4 +101,30 @@
     /// </summary>
     private static string BuildOrderedKey(IReadOnlyList<string> columns, IdentifierNameComparer comparer)
         => string.Join('\u001F', columns.Select(comparer.Canonicalize));
+
+    /// <summary>
+    /// Yields the columns of every table-level constraint whose type includes the given kind, in
+    /// the order the constraints are enumerated.
+    /// </summary>
+    private static IEnumerable<List<string>> GetTableConstraintColumns(
+        SqlTableElementList elements,
+        SqlConstraintType kind)
+    {
+        foreach (var (constraintType, columns) in SqlTableElementListHybridConstraintExtensions.GetEffectiveTableConstraintsByColumn(elements))
+        {
+            // Empty column lists are dropped here, which matters because the analyzer throws on a
+            // foreign key with no columns.
+            if (IncludesConstraint(constraintType, kind) && columns.ToList() is { Count: > 0 } columnList)
+            {
+                yield return columnList;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tests for a kind by flag rather than by equality, because one constraint type value can
+    /// combine several kinds.
+    /// </summary>
+    private static bool IncludesConstraint(SqlConstraintType constraints, SqlConstraintType kind)
+        => (constraints & kind) != 0;
 }
